The dialog helpers used by the window tests leave things behind and fail quietly. If an expected dialog never appears, the answering timer keeps ticking after the test body ends and can click a button in a later test's dialog. A test also cannot tell that its answer was never used. Buttons inside panels or other containers are never found, and a dialog ended by the safety timeout only shows up later as some unrelated failure.

A body should fail clearly when an expected dialog never came, or when a dialog had to be closed by the timeout. Nothing from one body should act in the next. Buttons in nested containers should be found, and tests should be able to check which dialogs were answered, in order.

Today `Run` queues the body on the single STA thread, catches whatever it throws and signals `done`. The dialog helpers, `Answer` and `AnswerFile`, each make a `System.Windows.Forms.Timer` through `OnTick`. That timer disposes itself only when its condition returns true. Nothing ties such a timer to the body that made it. When the body returns, the timer is still enabled on the same UI thread, and that thread goes straight on to the next body.

Take `Answer("Yes", "No")` in a body that shows only the first dialog. The first tick clicks "Yes" and `next` becomes 1. The body then returns and `Run` reports success. The timer keeps firing every 100 ms while later bodies run, and as soon as any form in `Application.OpenForms` shows a visible "No" button, it clicks it. The earlier test passes though its expectation was half unmet. A later test gets a dialog answered that it never asked to answer. `AnswerFile` has the same flaw: a file dialog that never opened leaves a timer polling `fileNameComboBox` on whatever dialog object it captured.

The fix is to register every timer a helper makes in one table, owned by the UI thread. `Run` stops them all when the body ends. I key a dictionary by timer, and each value is a function that says what the timer still waits for. A function works better than a fixed string because `Answer`'s remaining work changes as `next` advances. `OnTick` gains that second argument, adds the timer on creation, and removes it in the tick that finishes. So whatever is left in the table when the body ends is exactly what never happened.

From that table, `Run` can also fail the body. If the body threw nothing but something is still pending, the body's error becomes an `InvalidOperationException` naming what was awaited. For the example above the message reads: No dialog came for the buttons "No". For a file dialog that never opened it names the file name that was meant to be typed. This makes the tests stricter. A test that prepared an answer for a dialog that never appeared used to pass, and now it fails. That is intended: such a test was not checking what it claimed to check. If the body already threw, I keep its exception, because it is the first cause and the missing dialog is usually a consequence of it.

The timers are disposed in every case, whether the body threw or not. The catch takes every `Exception`, so the step after it always runs on the same thread before `done.Set()`. Disposing a `System.Windows.Forms.Timer` stops it. Since all of this runs on the thread that owns the timers, no tick can sneak in between stopping and the next body.

`CloseDialogsAfter` returns its timer as an `IDisposable` so callers can wrap it in `using`. A caller that forgets to dispose it would leave it armed for the next body, so I register it in the same table with a function that returns null. Null means the body does not need it: it is stopped at the end but never reported. A second dispose after the caller's `using` is harmless.

That timer also hides failures today. It sets `DialogResult.Abort` on every modal form and says nothing. The test then fails somewhere downstream, or even passes if it ignores the result. Its own comment says it exists for tests that go wrong. So I record the caption (`form.Text`) of each form it ends, and `Run` turns a non-empty record into a `TimeoutException` listing those captions. This check comes before the pending check, because an aborted dialog is the more direct explanation, and its answering timer is usually still pending as well.

To let tests check which dialogs they went through, `Answer` appends the caption of each form it clicks in to a public `Dialogs` list, just before `PerformClick`. I only take the caption because it is the one thing every form reliably has. On Mono the message box probably draws its text itself rather than putting it in a `Label`, so collecting label texts would give uneven results. Both lists are cleared at the start of each body on the UI thread. `Dialogs` can be read inside the body, or after `Run` returns and before the next `Run`. The `WaitOne` on `done` orders the reads after the writes.

The button search in `Answer` only looks at `form.Controls`, the direct children. A dialog of the program that puts its buttons in a `FlowLayoutPanel`, `TableLayoutPanel` or `GroupBox` can never be answered. The timer just spins, which after this change would at least surface as "No dialog came". I add a recursive walk over all controls and search it for the button instead. The walk is depth-first: it yields a child and then that child's descendants before moving to the next child. So when two buttons have the same text, a nested one can now come before a later top-level one. Buttons with the same text on one dialog are unlikely, and the message box dialogs still work because their buttons are top-level children and remain visible to the walk.

I considered making `Answer` throw at once when no form matches after a while, as `WaitFor` does with its time limit. That would need a time limit per answer and would duplicate `CloseDialogsAfter`. Checking when the body ends needs no timing at all and covers `AnswerFile` the same way. I also considered having `Run` dispose only timers created since the body started, but the table is emptied at every body end anyway, so everything in it belongs to the current body.

Some edge cases. `Answer` with no texts still fails on its first tick, indexing `buttonTexts[0]`, as today. I leave that alone. A helper created on a body that throws early is stopped and not reported. The dictionary is touched only from the UI thread: in the body, in ticks, and in `Run`'s queued action. That is why a plain `Dictionary` and `List` suffice. The new `using System.Collections.Generic;` is needed for them and for the recursive iterator.

Several doc comments become incomplete and need mending. The summary of `Run` gains a sentence on the two new failures. `Answer`'s summary says the buttons may sit in containers, and that the body fails if some are never clicked. `CloseDialogsAfter`'s summary says the body then fails.

Tests should pin down three things. A body with `Answer("Yes", "No")` and a single dialog fails, naming "No". A body whose dialog is ended by `CloseDialogsAfter` fails with a `TimeoutException` carrying the caption. And after a body with an unused answer, the next body's dialog is not clicked by the old timer. A dialog with its buttons in a panel should be answerable, and `Dialogs` should list the captions in the order answered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,23 @@
 
         static readonly BlockingCollection<Action> Bodies = StartUiThread();
 
+        /// <summary>
+        /// The timers of the helpers made during the current body, with what each still waits for,
+        /// or null when it waits for nothing that the body needs.
+        /// </summary>
+        static readonly Dictionary<System.Windows.Forms.Timer, Func<string>> Pending = new Dictionary<System.Windows.Forms.Timer, Func<string>>();
+
+        /// <summary>
+        /// The captions of the dialogs that Answer clicked in during the current body, in order. It
+        /// is emptied when the next body starts.
+        /// </summary>
+        public static readonly List<string> Dialogs = new List<string>();
+
+        /// <summary>
+        /// The captions of the dialogs that CloseDialogsAfter had to end during the current body.
+        /// </summary>
+        static readonly List<string> Aborted = new List<string>();
+
         static BlockingCollection<Action> StartUiThread()
         {
             var bodies = new BlockingCollection<Action>();
@@ -36,7 +54,9 @@
 
         /// <summary>
         /// Every control of the test process must be made here: Mono binds the synchronization
-        /// context of all forms to the thread that made the first control.
+        /// context of all forms to the thread that made the first control. The body also fails when
+        /// a dialog that Answer or AnswerFile waited for never came, or when CloseDialogsAfter had
+        /// to end one; the helpers' timers never outlive the body.
         /// </summary>
         public static void Run(Action body)
         {
@@ -44,6 +64,8 @@
             var done = new ManualResetEvent(false);
             Bodies.Add(() =>
             {
+                Dialogs.Clear();
+                Aborted.Clear();
                 try
                 {
                     body();
@@ -51,6 +73,15 @@
                 catch (Exception e)
                 {
                     error = e;
+                }
+                var unanswered = StopPending();
+                if (error == null && Aborted.Count > 0)
+                {
+                    error = new TimeoutException("Dialogs left open were closed: " + string.Join(", ", Aborted.Select(caption => "\"" + caption + "\"")));
+                }
+                else if (error == null && unanswered.Length > 0)
+                {
+                    error = new InvalidOperationException("No dialog came for " + unanswered);
                 }
                 done.Set();
             });
@@ -107,7 +138,8 @@
 
         /// <summary>
         /// Clicks, in the next dialogs that show them one after the other, the buttons with these
-        /// texts.
+        /// texts, also where they sit inside panels or other containers. The captions of those
+        /// dialogs go to Dialogs; the body fails if not every button was clicked.
         /// </summary>
         public static void Answer(params string[] buttonTexts)
         {
@@ -121,29 +153,33 @@
                 }
                 foreach (Form form in Application.OpenForms)
                 {
-                    var button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Visible && b.Text.Replace("&", "") == buttonTexts[next]);
+                    var button = AllControls(form).OfType<Button>().FirstOrDefault(b => b.Visible && b.Text.Replace("&", "") == buttonTexts[next]);
                     if (button != null && form.Visible)
                     {
                         answered = form;
+                        Dialogs.Add(form.Text);
                         button.PerformClick();
                         return ++next == buttonTexts.Length;
                     }
                 }
                 return false;
-            });
-        }
-
-        /// <summary>
-        /// Ends every dialog still open after ms, so that a test that goes wrong cannot hang.
+            }, () => "the buttons " + string.Join(", ", buttonTexts.Skip(next).Select(text => "\"" + text + "\"")));
+        }
+
+        /// <summary>
+        /// Ends every dialog still open after ms, so that a test that goes wrong cannot hang; the
+        /// body then fails, naming the captions of the dialogs ended.
         /// </summary>
         public static IDisposable CloseDialogsAfter(int ms)
         {
             var timer = new System.Windows.Forms.Timer { Interval = ms };
+            Pending.Add(timer, () => null);
             timer.Tick += (sender, e) =>
             {
                 timer.Stop();
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                 {
+                    Aborted.Add(form.Text);
                     form.DialogResult = DialogResult.Abort;
                 }
             };
@@ -166,20 +202,49 @@
                 box.Text = fileName;
                 Get<Button>(dialog, "openSaveButton").PerformClick();
                 return true;
-            });
-        }
-
-        static void OnTick(Func<bool> done)
+            }, () => "the file dialog for " + fileName);
+        }
+
+        static void OnTick(Func<bool> done, Func<string> waitingFor)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            Pending.Add(timer, waitingFor);
             timer.Tick += (sender, e) =>
             {
                 if (done())
                 {
+                    Pending.Remove(timer);
                     timer.Dispose();
                 }
             };
             timer.Start();
         }
+
+        /// <summary>
+        /// Stops the timers still running when a body ends, so that they cannot act in the dialogs
+        /// of the next body, and names what they still waited for.
+        /// </summary>
+        static string StopPending()
+        {
+            var waited = Pending.Values.Select(waitingFor => waitingFor()).Where(what => what != null).ToArray();
+            foreach (var timer in Pending.Keys.ToArray())
+            {
+                timer.Dispose();
+            }
+            Pending.Clear();
+            return string.Join("; ", waited);
+        }
+
+        static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (var descendant in AllControls(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
